The host only takes commands typed one at a time on standard input. A session that reaches a tricky spot, such as a song chosen from the menu followed by a run of taps, has to be typed again in full every time, or piped in as one stream with no way to mix a saved part with live typing. Notes cannot be kept beside the commands either: a line starting with # just prints the usage text. I want to replay saved command files, both named at start-up and from inside a session or another file, with # lines ignored. Each replayed line should be echoed with its file and line number so the output can be traced back to it.

Today Main registers the levels, restarts the player and then hands every line of standard input to Run until input ends or Player.quit is set. Run splits the line into tokens, with quoted text kept as one token, and switches on the first token. Only tap, press, key, wait and show are known. A blank line gives no tokens and falls to case null, and anything else throws FormatException, which the catch turns into the usage line. The whole host is built to play the game from text, but the text can only come from one place, typed or piped in a single stream.

That is the gap. Replaying a game is the main thing this host is for, and a replay is a list of commands. Without a way to load one, every session starts again from the splash screen by hand, and there is nowhere to write down what a command is for. A line such as "# pick the first song" is read as the command "#", so it prints "Commands: tap X Y | press NAME METHOD [NUMBER] | key NAME | wait SECONDS | show". Comments are refused, not ignored.

I can see two other ways to do this, and I am rejecting both. Shell redirection already exists, but it gives up the prompt: once the file ends, so does input, and Main stops. It also cannot nest, so a shared opening such as "reach the menu" cannot be reused by several longer scripts. The other way is to make Run itself read files through a special token. Run stays the single place where one line becomes one action. So the plan is a run FILE command handled in Run's switch like the others, plus a helper that reads a file and feeds each line back through Run. Main uses the same helper for paths given on the command line, before it starts reading standard input.

The helper reads the file with File.ReadLines and calls Run for each line. Calling Run, rather than repeating its switch, means a bad line inside a script gets the same treatment as a typed one. Run's own catch prints the usage line and the script goes on with the next line. The exception never leaves that Run call, so one typo does not abandon the rest of the replay. The loop also checks Player.quit before each line, the same flag Main's loop and Frames already respect, so a script that makes the game quit stops where it is.

Echoing matters as soon as output comes from a file. With typed input the person sees what they typed. With a file, show's lines and the usage message would appear with nothing to say which command made them. So before running a line the helper prints the script's file name, its line number and the trimmed command, in the form "game.txt:2> tap 150 800". The file name is needed because scripts may run other scripts, and a bare line number would be ambiguous. Blank and comment lines are skipped without echo, since they do nothing.

Comments need handling in two places. Inside a script the helper skips them, and typed lines should skip them too, so a session pasted into the prompt behaves like the same lines read from a file. I test the untrimmed line with TrimStart and StartsWith("#") in one small predicate that both the helper and Run use. I test the raw line and not the first token because a quoted token loses its quotes: a line starting with "#tag" in quotes would otherwise look like a comment. In Run the check comes before tokenising and returns early, which is as silent as case null.

Relative paths need a rule. At the prompt, and for paths given to Main, the working folder is the natural base, and File.Exists and File.ReadLines use it already. Inside a script, a run line that names a sibling file should find it next to that script, wherever the process was started, so a folder of scripts can be moved as a whole. I keep the folder of the running script in a static field. The helper combines it with the given path, and Path.Combine already returns the second argument when that is rooted, so absolute paths still work. The helper sets the field from the full path of the file it opens and restores the outer value in a finally, so when a nested script finishes, the outer script's paths resolve as before.

A script that runs itself, directly or through another, would recurse until the stack overflows and take the process down. Since scripts now call each other, that is a real risk of this feature. I keep a depth counter next to the folder field and refuse to go past a fixed limit of 16, printing "Scripts nest too deeply at" and the path and returning. Nothing real should come near that limit. The counter goes down in the same finally, so a refusal deep inside leaves the outer scripts running normally.

A missing file prints "No file named" and the resolved path, then returns, the way Press answers a missing object with "No object named". It is a mistake in the input, not a crash. A run with no path reads a[1] on a one-token array, which throws IndexOutOfRangeException, which the existing catch already turns into the usage line, just as tap or key with too few arguments do. An empty quoted path is caught earlier by the File.Exists check, which is false for an empty string.

Main's signature becomes Main(string[] args), which is still a valid entry point. Each argument is run in order while Player.quit is unset, and then the old read loop runs as before. With no arguments Main does exactly what it did. Register still comes first, so the comment about Restart needing the levels stays true. The usage text gains "| run FILE" so the new command can be found. The header comment and the class summary, which say commands come only from typed input, are corrected to mention script files.

Two examples show the difference. Typing "# start a classic game" now gives the tokens "#", "start", "a", "classic", "game", the default case and the usage line. Afterwards it prints nothing and changes nothing. Typing "run game.txt", where game.txt holds "key Space" on its first line, a comment on the second and "tap 150 800" on the third, now prints the usage line. Afterwards it prints "game.txt:1> key Space", runs that frame, skips the comment silently, prints "game.txt:3> tap 150 800" and runs two frames, the same as typing both commands.

Callers that use Register and Run directly keep working. Any line they pass today that does not start with "#" or the word run behaves the same, except that a bad command now prints the longer usage text. A test that compares that text exactly has to be updated to match. New tests should pin down several things. A comment line prints nothing. run with a missing file prints "No file named". A temporary script's commands are echoed with the file name and line numbers and have the same effect as running them directly. A nested run resolves against the outer script's folder. A script that runs itself stops with the nesting message and does not overflow the stack.

@@ -1,6 +1,6 @@
 // Does the engine's part for the game's scripts: builds the three levels in code, as Unity's
-// scenes would hold them (art and sound are blank placeholders), and plays them from typed
-// commands, one a line. Time stands still between commands.
+// scenes would hold them (art and sound are blank placeholders), and plays them from commands,
+// one a line, typed or read from script files. Time stands still between commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main loads Splash, then passes each input line to Run until input ends or a script sets
-/// Player.quit; Player calls the three builders below whenever their level loads.
+/// Main loads Splash, runs the script files named on its command line, then passes each input
+/// line to Run until input ends or a script sets Player.quit; Player calls the three builders
+/// below whenever their level loads.
 /// </summary>
 public static class Host
 {
@@ -18,12 +19,27 @@
     /// </summary>
     const float frame = 1f / 60;
 
-    public static void Main()
+    /// <summary>
+    /// How deeply run commands may nest, so a script that runs itself stops instead of
+    /// overflowing the stack.
+    /// </summary>
+    const int maxDepth = 16;
+
+    /// The folder of the script being run, against which a nested run's relative path is read;
+    /// null at the prompt, where paths are read against the working folder.
+    static string scriptFolder;
+    static int depth;
+
+    public static void Main(string[] args)
     {
         // Register must come first: Restart loads level 0 of Player.levels, whose default array is
         // empty.
         Register();
         Player.Restart();
+        // Each script named on the command line runs in turn before typed input is read, so a saved
+        // session can replay a game and still leave the prompt open.
+        foreach (var path in args)
+            if (!Player.quit) Script(path);
         string line;
         while (!Player.quit && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -35,6 +51,8 @@
 
     public static void Run(string line)
     {
+        // A line whose first mark is # is a comment and does nothing, as in a script file.
+        if (IsComment(line)) return;
         // Quoted text becomes one token without its quotes, so press "Main Camera" Foo gives three
         // tokens; a blank line gives none and falls to case null.
         var a = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -49,19 +67,56 @@
                 case "key": Player.Press(Enum.Parse<KeyCode>(a[1])); Frames(1); break;
                 case "wait": Frames((int)Math.Round(double.Parse(a[1]) * 60)); break;
                 case "show": Show(); break;
+                // Runs each line of a file as if typed; a relative path inside a script is read from
+                // that script's folder.
+                case "run": Script(a[1]); break;
                 case null: break;
                 default: throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            Console.WriteLine("Commands: tap X Y | press NAME METHOD [NUMBER] | key NAME | wait SECONDS | show");
+            Console.WriteLine("Commands: tap X Y | press NAME METHOD [NUMBER] | key NAME | wait SECONDS | show | run FILE");
         }
     }
 
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Player.quit; i++) Player.Frame(frame);
+    }
+
+    static bool IsComment(string line) => line.TrimStart().StartsWith("#");
+
+    /// Runs a file of commands, one a line, as if typed, until it ends or a command sets
+    /// Player.quit. Each command is echoed first as FILE:LINE> COMMAND, so the output shows which
+    /// line printed what; blank and comment lines are skipped without echo.
+    static void Script(string path)
+    {
+        // Path.Combine keeps a rooted path as it is, so absolute paths work from any script.
+        if (scriptFolder != null) path = Path.Combine(scriptFolder, path);
+        if (!File.Exists(path)) { Console.WriteLine("No file named " + path); return; }
+        if (depth == maxDepth) { Console.WriteLine("Scripts nest too deeply at " + path); return; }
+        var outer = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+        depth++;
+        try
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (Player.quit) break;
+                if (line.Trim().Length == 0 || IsComment(line)) continue;
+                Console.WriteLine($"{Path.GetFileName(path)}:{number}> {line.Trim()}");
+                // Run catches a bad command's error itself, so the script goes on with its next line.
+                Run(line);
+            }
+        }
+        finally
+        {
+            depth--;
+            scriptFolder = outer;
+        }
     }
 
     /// A UI button: calls the method on the named object, then runs a frame.
